The game only has complete text tables for some languages, and when a key is missing from the current language's table, GetText logs an error and returns an empty string. In the Chinese builds, a key that nobody has translated yet shows as a blank button or dialog, even though the English table usually has that text. Missing keys in the current language should fall back to the English text, so the player still sees something readable. A key missing from every table should still be logged as an error and return an empty string, as it does today.

Today InitTextsForOneLanguage clears `_textsForOneLanguage`, asks GetLocalizePost for the language postfix and loads the single resource "LocalText/txt" + postFix. It then splits that file into lines and puts each "key:value" pair into the dictionary, turning the literal "\n" escape into real newlines and logging duplicate keys. GetText looks only in that one dictionary. If the key is not there, it logs "不存在key " followed by the key and returns string.Empty.

GetLocalizePost forces every language other than "_zh" and "_tr" to "_en". So there are three text files in play, and two of them are translations of the English one. Many keys in the program are the English sentence itself, for example "The request has been sent." or "Login failed, please try again". The English table is probably the one kept most complete. That makes an empty string the worst possible answer for a Chinese player when a newly added key has not been translated yet. Dialogs such as the kicked-account message or the challenge prompt built with string.Format would show up blank.

What I want is a second lookup table holding the English texts, loaded next to the current language's table whenever the current language is not English. GetText then tries the current table first, then the English one, and only then gives up with the existing error and empty string.

Other routes come to mind. GetText could return the key itself, which would happen to look right for the English-sentence keys. But keys like "cancle" would show as raw identifiers, and the existing behaviour of returning an empty string for an unknown key is something callers rely on: an unknown key like "nokey" is expected to come back as "". Merging English entries into `_textsForOneLanguage` while loading would also work. But it would hide which texts are really untranslated, and it would make the duplicate-key check fire for every key present in both files. Keeping two dictionaries keeps the two concerns apart and lets GetText tell a translated hit from a fallback hit.

The parsing loop needs to run twice with a different postfix and a different target dictionary. So I pull it into a private static helper taking the postfix and the dictionary to fill. The body stays exactly as it is: same resource path, same SplitTextWithLines call, same separator rule (the first ":" and only when its index is greater than 0), same newline replacement, same `Debug.LogError(key)` for duplicates. The only difference is that it writes to the passed dictionary. InitTextsForOneLanguage becomes: clear both tables, get the postfix, load it into `_textsForOneLanguage`, and if the postfix is not the fallback postfix, load "_en" into the fallback table.

I add a private constant for the fallback postfix, "_en", next to the existing BUNDLE_NAME constant, plus the new static dictionary next to `_textsForOneLanguage`. Both are private, so nothing outside the class changes shape. InitTextsForOneLanguage, GetText, GetLocalizePost, ResetLocalizePost and SavePost keep their signatures.

When the current language is "_en", the fallback table stays empty after the clear. GetText then behaves exactly as before: a hit returns the English text, a miss logs the same error and returns string.Empty. When the language is "_zh" or "_tr", a key found in the current table still wins, so translated texts are untouched. Only keys absent from the current table change their result.

On a fallback hit, I return the English value and log a warning naming the key and the current postfix. Without that, the fallback would silently mask missing translations, and the error log is today the only signal a translator gets. A warning rather than an error fits, because the player does see usable text. The genuine-miss branch keeps its original message and severity.

Two examples. With `_localizePost` set to "_zh", suppose the Chinese file lacks the key "The request has been sent." and the English file has the line "The request has been sent.:The request has been sent.". Today GetText returns "" and logs an error. With the fallback it returns "The request has been sent." and logs a warning. With any language and the key "nokey", present in neither file, both today and afterwards the result is "" with the "不存在key nokey" error.

One side effect: in the Chinese languages the English file is now parsed too. Any duplicate key inside the English file gets reported by `Debug.LogError(key)` in those languages as well, not only in English. That is harmless and arguably useful. The extra cost is one more small text resource read at start-up and on each ResetLocalizePost. ResetLocalizePost already calls InitTextsForOneLanguage, so switching language rebuilds both tables consistently. SavePost changes the postfix without reloading, as before, and that stays as it is.

The loader assumes the English resource exists, just as it already assumes the current language's file exists. Since every language other than the two Chinese ones is forced to "_en", that file has to ship anyway. I am not adding handling for a missing resource; that is a separate matter.

A test should pin down three things. After ResetLocalizePost("_zh"), a key that exists only in the English table returns the English text instead of "". Unknown keys like "nokey" still return "" in both "_zh" and "_en". And in "_en", a lookup such as "This account already exists" keeps returning the same text as before. If the Chinese table has no English-only key to use, the test can look for a key known to be missing from it.

@@ -4,13 +4,25 @@
 public class I18NResource
 {
     private const string BUNDLE_NAME = "localizetext";
+    private const string FALLBACK_POST = "_en";
     private static Dictionary<string, string> _textsForOneLanguage = new Dictionary<string, string>();
+    private static Dictionary<string, string> _fallbackTexts = new Dictionary<string, string>();
     private static string _localizePost = string.Empty;
 
     public static void InitTextsForOneLanguage()
     {
         _textsForOneLanguage.Clear();
+        _fallbackTexts.Clear();
         string postFix = GetLocalizePost();
+        LoadTexts(postFix, _textsForOneLanguage);
+        if (postFix != FALLBACK_POST)
+        {
+            LoadTexts(FALLBACK_POST, _fallbackTexts);
+        }
+    }
+
+    private static void LoadTexts(string postFix, Dictionary<string, string> texts)
+    {
         string textStr = UnityEngine.Resources.Load<TextAsset>("LocalText/txt" + postFix).text;
         string[] lines = Tools.SplitTextWithLines(textStr);
 
@@ -21,13 +33,13 @@
             {
                 string key = line.Substring(0, seperatorIndex).Replace("\\n", "\n");
                 string value = line.Substring(seperatorIndex + 1).Replace("\\n", "\n");
-                if (_textsForOneLanguage.ContainsKey(key))
+                if (texts.ContainsKey(key))
                 {
                     Debug.LogError(key);
                 }
                 else
                 {
-                    _textsForOneLanguage.Add(key, value);
+                    texts.Add(key, value);
                 }
             }
         }
@@ -39,6 +51,11 @@
         if (_textsForOneLanguage.ContainsKey(key))
         {
             return _textsForOneLanguage[key];
+        }
+        else if (_fallbackTexts.ContainsKey(key))
+        {
+            Debug.LogWarning("缺少翻译 " + _localizePost + " key " + key);
+            return _fallbackTexts[key];
         }
         else
         {
